Code that has to wait for the ad SDK to finish starting up can only poll the IsInitOk flag on the instance. Callers need a way to run something once initialisation is reported, or straight away if it already has been.

Today the only sign that the SDK has started is the instance field IsInitOk. InitCallBack sets it to true and does nothing else. The string argument is ignored, and the callback probably arrives as a message from the native side. A caller that wants to preload or show something right after startup has two poor options. It can poll Instance.IsInitOk every frame, or it can guess a delay. It also has to check that Instance exists, because Create may not have run yet.

I want one static entry point that takes an Action. If Instance exists and IsInitOk is already true, it runs the action at once. Otherwise it queues the action in a private static delegate, and InitCallBack drains that delegate. I considered a public static event in the style of OnAdRewarded. An event alone misses the case where initialisation already happened before the subscriber arrived, so the check-then-queue shape is better. The queue is static so callers can register before Create is called. The existing IsInitOk field stays as it is.

In InitCallBack I copy the delegate, clear the field, and only then invoke the copy. That way each queued action runs exactly once. An action that registers again from inside the callback finds IsInitOk already true and runs immediately instead of being lost or duplicated. A null action is ignored. If Create were called a second time, the new Instance starts with IsInitOk false, so new registrations would queue until that instance's init callback fires. That matches what the flag reports.

For example, two actions registered before init do not run at first. When InitCallBack("ok") arrives, both run once and the queue is empty. Under the present code nothing would happen beyond the flag flipping. An action registered after that call runs immediately. A test should pin three things: an action queued before InitCallBack runs once on the callback, a second callback does not run it again, and an action registered after init runs synchronously.

@@ -23,6 +23,25 @@
         public Action OnInterestitialClose;
 
         public bool IsInitOk;
+
+        static Action s_OnInitOk;
+
+        /// <summary>
+        /// Runs onInitOk once the SDK reports initialisation; runs it at once if that already happened.
+        /// </summary>
+        public static void RunWhenInitOk(Action onInitOk)
+        {
+            if (onInitOk == null)
+            {
+                return;
+            }
+            if (Instance != null && Instance.IsInitOk)
+            {
+                onInitOk();
+                return;
+            }
+            s_OnInitOk += onInitOk;
+        }
 
 
         static IAdInterface m_Ad;
@@ -163,6 +182,9 @@
         void InitCallBack(string str)
         {
             IsInitOk = true;
+            var pending = s_OnInitOk;
+            s_OnInitOk = null;
+            pending?.Invoke();
         }
         void RewardClose(string str)
         {
